The call number list always shows every number for a report, assigned or not, so checking what a report actually contains means scanning the whole list for ticked rows. The view model should offer a bindable option, off by default, that narrows the list to assigned numbers. Rows with unsaved changes must stay in view, so nothing pending is hidden, and unassigned rows should drop out after a successful save. A hidden row must not remain the current one. Switching must also work while a row is being edited, and the full set of numbers must stay loaded.

The list is held in `numbers`, an `ObservableCollection<NumberEntryViewModel>` exposed through `Numbers`, and its setter does nothing beyond storing the collection and raising the change. Nothing sits between the collection and the screen to say that only some rows are of interest. Each entry already carries a `Selected` flag, which is what the pending-change list is described in terms of: selected entries are assigned on save, the rest deassigned. So the information needed to narrow the list exists, and what is missing is a way to ask for it.

Take a report with three entries: A with `Selected` true, B with `Selected` false and C with `Selected` true. Today a control bound to `Numbers` receives A, B and C, and the reader has to skip B by eye. With the new option on, the same control shows A and C. With the option off, which is the default for a plain `bool` field, it shows all three as it does now.

The most obvious route is to take unassigned entries out of `Numbers` and keep the full set in a second list. I don't want that. `IsAllSelected` is probably worked out from `Numbers`, so a collection holding only assigned entries would make it report true whenever the option is on. It would also mean two lists to keep in step on every load and every clear.

WPF already separates a collection from the view laid over it, so I put the filter on the default view obtained from `CollectionViewSource.GetDefaultView`. A control bound directly to `Numbers` uses that same view, so the filter reaches the screen while `Numbers` keeps every entry. The class already uses `System.Windows.MessageBox`, so the framework assembly is in use and only the `System.Windows.Data` import is new. If the screen wraps the numbers in a view source of its own, that one would not pick up the filter, and this still has to be checked.

Filtering purely on `Selected` would have an unpleasant effect. Suppose the user unticks C and then switches the option on: C now has `Selected` false and would vanish although its deassignment has not been written. The user could then save a change they can no longer see. So an entry is shown when it is selected or when it is in `dirtyNumbers`. In the example, A and C stay on screen and only B is hidden. That also keeps a freshly unticked row from disappearing when the view re-evaluates it at the end of a row edit, provided the entry has been recorded as changed by then.

Once the save succeeds, the reason for keeping C on screen is gone. `ClearChanges` empties `dirtyNumbers`, but the view does not notice that on its own, because nothing in the collection itself has changed. The continuation that follows the save is the right place to re-apply the filter: it runs through `TaskScheduler.FromCurrentSynchronizationContext()`, and a collection view belongs to the thread that created it. I do this only when the task has not faulted and the option is on. After a successful save, C leaves the view and A remains. After a failed save, the message box appears as it does today and the rows are left alone.

There is a known trap in the list view class. It refuses to change its filter while an item is being edited and throws an `InvalidOperationException`. A grid with tick boxes can easily have a row in that state when the user reaches for the option or presses save. I therefore ask the view whether it is an `IEditableCollectionView` with `IsEditingItem` set, and commit that edit first. An exception inside the save continuation would be especially bad, since nothing there would show it. A half-added new row is a different state that I don't handle, because numbers come from the repository and the grid probably offers no blank row.

`SelectedNumber` needs attention as well. If B is the current number when the option goes on, B is hidden but would still be the current entry unless the bound control happens to write back null. I clear it explicitly when it fails the same visibility test, going through the property so that its notifications are raised. If A is current, it stays current.

The `Numbers` setter also has to cooperate, because a replaced collection comes with a different default view that has no filter on it. When the option is on, I apply the filter to the new collection before raising the change. When it is off, the setter does exactly what it does today and creates no view. Assigning null still works too, since there is then no view and the helper returns at once.

The new property follows the style of `SelectedNumber`: a name constant, an early return when the value is unchanged, and a changing and a changed notification around the assignment. Switching it off sets the view's filter to null, which brings every row back without contacting the repository. The locator hands out this view model through `NumbersVM` from the container, so the choice probably carries over when another report is picked. That seems right for a display preference. No check box is bound to it yet, so the screen needs one before users can reach it.

One interaction deserves a look before the option is offered on screen. A select-all control probably works through every entry in `Numbers`, including rows the filter hides. Ticking it while the list is narrowed would then mark the hidden numbers as changed too. They would count as pending, so they would at least become visible at the next re-evaluation. I leave that behaviour as it is.

A test should enumerate the default view rather than `Numbers`. With A, B and C as above, it should find three entries with the option off, then A and C with it on, while `Numbers.Count` stays 3 throughout. Further cases should cover an unticked pending entry that stays in view and then leaves after a successful save, B as `SelectedNumber` becoming null, and a collection assigned while the option is on. One more should call `EditItem` on the view before switching the option and expect no exception.

@@ -25,6 +25,7 @@
     using Gurock.SmartInspect;
     using System.ComponentModel;
     using System.Threading.Tasks;
+    using System.Windows.Data;
     using ReportingConfig.ModelsAndContracts.Properties;
 
     public partial class NumberListViewModel : ViewModelBasevaldaNo
@@ -45,6 +46,7 @@
 
         public const string SelectedNumberPropertyName = "SelectedNumber";
         public const string IsAllSelectedPropertyName = "IsAllSelected";
+        public const string ShowOnlySelectedPropertyName = "ShowOnlySelected";
 
         private readonly IReportConfigRepository reportConfigRepository;
         /// <summary>
@@ -62,6 +64,7 @@
         /// </summary>
         private readonly List<NumberEntryViewModel> dirtyNumbers = new List<NumberEntryViewModel>();
         private ObservableCollection<NumberEntryViewModel> numbers = new ObservableCollection<NumberEntryViewModel>();
+        private bool showOnlySelected;
 
         public ObservableCollection<NumberEntryViewModel> Numbers
         {
@@ -72,7 +75,37 @@
             set
             {
                 numbers = value;
+                // A new collection has its own default view, which starts without a filter.
+                if (showOnlySelected)
+                {
+                    ApplyNumbersFilter();
+                }
                 RaisePropertyChanged(() => Numbers);
+            }
+        }
+
+        /// <summary>
+        /// When true, the default view of Numbers shows only selected entries and entries with
+        /// unsaved changes. Numbers itself always keeps every entry.
+        /// </summary>
+        public bool ShowOnlySelected
+        {
+            get
+            {
+                return showOnlySelected;
+            }
+
+            set
+            {
+                if (showOnlySelected == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(ShowOnlySelectedPropertyName);
+                showOnlySelected = value;
+                ApplyNumbersFilter();
+                RaisePropertyChanged(ShowOnlySelectedPropertyName);
             }
         }
         
@@ -146,6 +179,11 @@
                     {
                         SiAuto.Main.LogException(t.Exception);
                         System.Windows.MessageBox.Show(t.Exception.GetBaseException().Message);
+                    }
+                    else if (showOnlySelected)
+                    {
+                        // Numbers deassigned by this save are no longer pending and can be hidden.
+                        ApplyNumbersFilter();
                     }
                 },
                     TaskScheduler.FromCurrentSynchronizationContext());
@@ -274,6 +312,45 @@
 
 
 
+        private void ApplyNumbersFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(numbers);
+            if (view == null)
+            {
+                return;
+            }
+
+            // The view rejects a filter change while one of its items is being edited.
+            var editableView = view as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+
+            // Assigning the filter also makes the view evaluate all entries again.
+            if (showOnlySelected)
+            {
+                view.Filter = IsNumberShown;
+            }
+            else
+            {
+                view.Filter = null;
+            }
+
+            // A hidden entry must not stay the current one.
+            if (showOnlySelected && SelectedNumber != null && !IsNumberShown(SelectedNumber))
+            {
+                SelectedNumber = null;
+            }
+        }
+
+        private bool IsNumberShown(object item)
+        {
+            var number = (NumberEntryViewModel)item;
+            // Unsaved deselections stay visible, so no pending change is hidden.
+            return number.Selected || dirtyNumbers.Contains(number);
+        }
+
         private void ClearChanges()
         {
             dirtyNumbers.Clear();
